Game code cannot properly give a player extra seconds during a race. Raising the remaining time directly leaves the countdown's warnings as they were: the ending overlay stays up although plenty of time is left, whatever started at 15 seconds is never told to stop, and neither warning comes again in that level. We want a supported way to grant extra time that takes back warnings which no longer apply and lets them return later. Listeners should learn that the 15-second warning is off, the total granted should be readable, and a finished game must not be prolonged.

The countdown treats its warnings as one-way steps. Once time is under 15, Update calls OnLast15Seconds and sets IsLast15SecondCalled; once it is under 10 with HasEndingEffect on, it creates EndingInstance and sets IsEndingEffectActivated. Both flags go back to false in OnLevelWasLoaded, and the header comment describes that as the only rearming. This is fine as long as time only ever falls.

Since time is a public field, a caller can already write to it, and that is exactly where the trouble starts. Say 8 seconds are left and a bonus adds 30. Time becomes 38, but the overlay stays on screen because nothing in the warning code looks at a rising value. When the countdown falls through 15 and 10 again, both flags are still true, so OnLast15Seconds stays silent and no fresh overlay is made.

I could let Update compare time with the limits every frame and reset the flags whenever it is above them. I decide against that because time is also assigned outright when a race is set up, and an assignment does not say whether it is a bonus or a new start. A dedicated method, ExtendTime, makes the intent explicit, can refuse a grant that makes no sense, and leaves direct writes to time behaving as they do now.

With 8 seconds left and 30 granted, ExtendTime makes time 38, clears the overlay, resets both flags and calls the new OnLast15SecondsCancelled. Later the two warnings fire as they would the first time. With 8 left and 5 granted, time is 13: the overlay goes, because 13 is not below 10, but the 15-second warning stands and no cancellation is sent. The warnings start at strictly less than their limits, so taking them back at greater than or equal leaves no value where both rules or neither apply. I give the two limits names so the two sides cannot drift apart.

The cancellation callback is needed because this class does not know what a listener began. GameManagerAgent uses OnLast15Seconds to play a clock sound, and only that code can stop it. Like its counterpart, the callback defaults to an empty delegate, and I check it for null since it is a public field. The flag is reset before the call, so a handler that grants yet more time does not trigger a second cancellation.

The same reentrancy matters on the way down. At present Update calls OnLast15Seconds first and sets the flag afterwards. If a handler granted 30 seconds at that moment, ExtendTime would see a false flag and have nothing to take back, and then Update would set the flag to true with some 45 seconds left, losing the later warning. So the flag has to be set before the callback. The one side effect is that a handler which throws is no longer called again on the next frame; one attempt suits a one-shot warning better, but it is a difference worth knowing.

Some grants must be turned down. Once ClosingGame is true the end has been announced, so adding time would only produce a positive countdown on a finished game. Zero, negative and NaN amounts are refused; writing the test as !(seconds > 0) catches NaN too. An infinite amount would switch the countdown off, and while time still has its infinite default there is nothing to extend. In all these cases the method returns false and leaves the object untouched, so a caller can avoid showing a bonus that was not given.

Elapsed time is a subtler consequence. ShadowRacerMatchMaker reports its results as 180 - timer.time, which would come out 30 too low after a grant of 30. I therefore keep the sum in ExtendedTime, readable from outside and reset with the flags when a level loads. That calculation needs to add it if extra time is ever granted in that mode; until something calls ExtendTime, it stays correct as it is.

EndGameOnSystemTime derives from this class and has its own Update, probably working out time from the system clock. If so, seconds added to time there would be overwritten on the next frame. I make ExtendTime virtual so that such a subclass can move its own end point, but whether it needs to do so still has to be checked before anyone grants time in that mode.

Tests should pin the boundaries: a grant landing exactly on 10 removes the overlay, one landing on 15 cancels the warning, and one landing just under either leaves that warning in place. They should also cover a second pass down through both limits, a grant made from inside OnLast15Seconds, and refusals after the end, for non-positive, NaN and infinite amounts, with time and ExtendedTime unchanged. A countdown that never receives a grant should warn at the same points as now.

@@ -2,7 +2,8 @@
  * Counts down time with frame deltas once the game has started, mirrors it into a countdown label,
  * fires OnLast15Seconds once below 15 seconds, spawns the ending overlay below 10 seconds when
  * enabled, and at zero ends the game and disables the player's car. The flags keep each of these
- * one-shot; OnLevelWasLoaded rearms the two warning flags.
+ * one-shot; OnLevelWasLoaded rearms the two warning flags. ExtendTime grants extra seconds and
+ * takes back and rearms each warning whose limit the countdown has climbed back to.
  */
 using UnityEngine;
 
@@ -15,6 +16,16 @@
     public bool HasEndingEffect;
 	public CountdownEndDelegate EndEvent = () => {};
     public System.Action OnLast15Seconds = () => {};
+    /// <summary>
+    /// Called when ExtendTime brings the countdown back to 15 seconds or more after OnLast15Seconds.
+    /// </summary>
+    public System.Action OnLast15SecondsCancelled = () => {};
+    /// <summary>
+    /// Seconds granted through ExtendTime since the level was loaded.
+    /// </summary>
+    public float ExtendedTime { get; private set; }
+    protected const float Last15SecondsLimit = 15;
+    protected const float EndingEffectLimit = 10;
     protected UILabel timeLabel;
 	protected bool ClosingGame;
     protected bool IsEndingEffectActivated;
@@ -38,6 +49,7 @@
 
 	public void OnLevelWasLoaded( int level )
 	{
+		ExtendedTime = 0;
 		IsEndingEffectActivated = false;
         IsLast15SecondCalled = false;
     }
@@ -47,6 +59,44 @@
     {
         if (EndingInstance != null )
             Destroy(EndingInstance);
+    }
+    /// <summary>
+    /// Adds seconds to the countdown and takes back the warnings that no longer apply,
+    /// so that they fire again on the way down. A subclass that computes time itself
+    /// can override this to move its own end point.
+    /// </summary>
+    /// <returns>
+    /// False, with nothing changed, if the game has ended, no finite time is set,
+    /// or seconds is not a positive finite number.
+    /// </returns>
+    public virtual bool ExtendTime(float seconds)
+    {
+        if (ClosingGame || float.IsInfinity(time))
+            return false;
+        // Written this way round so that NaN is refused as well.
+        if (!(seconds > 0) || float.IsInfinity(seconds))
+            return false;
+
+        time += seconds;
+        ExtendedTime += seconds;
+        TakeBackWarnings();
+        return true;
+    }
+
+    void TakeBackWarnings()
+    {
+        if (IsEndingEffectActivated && time >= EndingEffectLimit)
+        {
+            ClearEndingEffect();
+            IsEndingEffectActivated = false;
+        }
+        if (IsLast15SecondCalled && time >= Last15SecondsLimit)
+        {
+            // Flag first, so a handler that extends the time again does not cancel twice.
+            IsLast15SecondCalled = false;
+            if (OnLast15SecondsCancelled != null)
+                OnLast15SecondsCancelled();
+        }
     }
 	// Update is called once per frame
     System.TimeSpan myTimeSpan;
@@ -68,14 +118,15 @@
             if (EndingInstance != null)
                 Destroy(EndingInstance);
 		}
-        if (!IsLast15SecondCalled && time < 15)
+        if (!IsLast15SecondCalled && time < Last15SecondsLimit)
         {
+            // Flag first, so a handler may call ExtendTime and have the warning rearmed.
+            IsLast15SecondCalled = true;
             OnLast15Seconds();
-            IsLast15SecondCalled = true;
         }
 		if (HasEndingEffect && !IsEndingEffectActivated)
 		{
-			if (time < 10 && !IsEndingEffectActivated)
+			if (time < EndingEffectLimit && !IsEndingEffectActivated)
 			{
 				EndingInstance = Instantiate(Resources.Load("Prefabs/EndingTimeUI")) as GameObject;
 				IsEndingEffectActivated = true;
